Reading the general settings is slow because every request waits a full fixed pause before looking at the reply. On the serial path, each of the two requests sleeps 500 ms. On TCP, each click adds a 600 ms pause even when the connection is already open. The form is frozen for all of this time, even though the device usually answers much sooner.

Each request should return as soon as its reply is complete and passes the existing acceptance check. A device that answers late or not at all must still be given the same time limit as today.

The click handler runs on the UI thread and blocks it on fixed sleeps. On the serial path it writes a request, calls Thread.Sleep(500), and then reads whatever BytesToRead reports. It does this twice. On the TCP path, a Thread.Sleep(600) follows GetStream, and each request then gets another Thread.Sleep(500) before a single stream.Read. A click therefore costs about 1 s on serial and 1.6 s on TCP, and the reply's arrival time has no effect. This handler is what a user triggers every time they pull the settings, so it is the path worth making fast.

The fixed wait also does a poor job on accuracy. On serial, anything still arriving after 500 ms is left in the port. On TCP, one Read after the pause takes whatever segments have arrived so far. In both cases the timer decides how much of the reply is seen, not the reply itself.

The file already has a precise rule for "this reply is good". The first byte must equal ID, the second must be 3, and the last two bytes must equal the CRC's bits 8–15 and bits 0–7 from Register.crc16 over the rest. I can use that same rule as the stopping condition. Bytes are collected as they arrive, and after each chunk the accumulated frame is tested. Waiting stops the moment it passes, and the 500 ms deadline stays as the upper bound. This approach needs no knowledge of the reply layout beyond what the handler already checks, so it does not tie the code to a particular register count.

I considered two other ways to stop waiting. One is to wait for a quiet gap, meaning no new bytes for some milliseconds. That needs a gap length tuned to the baud rate, and it always adds that gap after the last byte. The other is to compute the expected length from the request arguments passed to Register.RegisterIslem. That would assume what those arguments mean. The acceptance rule is already trusted here, so it is the right trigger.

I add two small private helpers and keep the existing checks in the handler exactly as they are. The serial helper loops while time remains. In each pass it reads min(BytesToRead, free space) into receive_buffer at the current offset, tests the frame, and sleeps a 10 ms poll interval. The TCP helper does the same with settings.client.Available and stream.Read at an offset. Both use a Stopwatch, written fully qualified in the way the file already writes System.BitConverter, so no import changes. The deadline and poll interval become two named constants so the 500 ms appears in one place.

The early-exit test lives in its own helper, which requires at least 4 bytes before it applies the rule. A frame shorter than ID, 3 and two CRC bytes is never treated as complete, so waiting continues. The handler's own checks after each read are unchanged. A read of fewer than two bytes still produces negative indices and throws into the empty catch, exactly as now, so the status label behaves the same for a silent device.

For a device that does not answer on serial, the loop runs until at least 500 ms have passed. It does one more BytesToRead check after the last poll and returns 0. global_length becomes 0, and the check throws as before. The worst case grows by at most one poll interval.

For a silent device on TCP, I keep the present timeout behaviour on purpose. If nothing has arrived by the deadline, the helper falls back to the same blocking stream.Read over the whole buffer, so ReadTimeout still governs. Its expiry still raises IOException into the catch. A closed connection still returns 0 and throws on the negative index. The ReadTimeout comment is reworded to say it now matters only for that fallback read.

The 600 ms pause after GetStream runs on every click today, including when the socket was connected long ago. I keep it for a connection that this click just opened through Ethernet(), since a freshly opened link may well need time to settle. I skip it when the client was already connected. A local flag set next to the Ethernet() call carries that fact to the pause.

The serial bookkeeping stays intact. Array.Clear still runs before each read over the span recorded in global_length, and global_length now receives the helper's returned count. The comment saying global_length still holds the first reply's length before the second clear therefore remains true. The TCP path still clears the whole buffer and uses the returned count, leaving global_length at 0. The helpers cap each read at the free space in receive_buffer and stop when it is full. The present serial code would instead pass an oversized count to Read and throw.

Here is an example. Say a serial reply is complete 40 ms after the write. Today the handler still sleeps 500 ms before reading, and two requests cost about 1 s. With the new lines, the first poll after the last byte arrives finds a frame that passes the rule, so the read returns after roughly 40–50 ms. The whole click then takes on the order of 100 ms plus whatever Baglanti_Oku and GenelSet_Oku do.

On TCP with an already-open client, today's cost is 600 + 500 + 500 ms before any reply time. With the new lines it is just the two reply times. For a client opened in this click, it is 600 ms plus the two reply times.

One difference is worth stating. If a device sends extra bytes after a valid frame, today those bytes are read in the same 500 ms window and make the frame fail. Now the valid frame is accepted, and the extra bytes stay in the port or socket to be read as the start of the next reply, where they will fail that check instead. The second request is also now written right after the first reply is accepted. I think this is probably fine, because the device has finished transmitting by then.

A test should pin down several things. A reply fed in two chunks must be assembled and accepted before the deadline. A reply that never validates must still return after the deadline with whatever bytes arrived. Zero bytes on serial must yield a count of 0. Zero bytes on TCP must reach the blocking read. The 600 ms pause must happen only when Ethernet() was called in the same click.

@@ -1,8 +1,9 @@
 /*
  * Sends two read requests to a device when the button is clicked, over either the serial port or a
  * TCP connection, chosen from the saved settings. Each request is an 8-byte frame passed through
- * Register.RegisterIslem, written out, given a fixed delay, and its reply read into the shared
- * receive_buffer. On the serial path, global_length tracks how many bytes of that buffer were
+ * Register.RegisterIslem, written out, and its reply collected into the shared receive_buffer as
+ * it arrives, until it passes the acceptance check below or a fixed time limit runs out. On the
+ * serial path, global_length tracks how many bytes of that buffer were
  * used. A reply is accepted only if its first byte is the configured ID, its second byte is 3, and
  * its last two bytes match Register.crc16 over the rest. The first accepted reply leads to
  * Baglanti_Oku and the second to GenelSet_Oku, while toolVeriAl shows success or failure and empty
@@ -26,9 +27,83 @@
 {
     public partial class m_ayarlar : Form
     {
+        // Upper bound, in milliseconds, on how long one request waits for its reply to complete.
+        private const int GenelOkuCevapSuresi = 500;
+        // Pause, in milliseconds, between checks for newly arrived reply bytes.
+        private const int GenelOkuYoklamaAraligi = 10;
+
         /// <summary>
-        /// Runs on the UI thread, so the fixed sleeps below block the form for about 1 s per click
-        /// on the serial path (2 × 500 ms) and about 1.6 s on the TCP path (600 + 500 + 500 ms).
+        /// True when the first uzunluk bytes of receive_buffer pass the same acceptance rule the
+        /// click handler applies: ID, then 3, then the CRC's bits 8–15 and bits 0–7. Frames shorter
+        /// than 4 bytes are never treated as complete, so waiting continues for them.
+        /// </summary>
+        private bool GenelOku_CevapTamam(byte ID, int uzunluk)
+        {
+            if (uzunluk < 4)
+                return false;
+            int sonuc = Register.crc16(receive_buffer, (uzunluk - 2));
+            byte[] crchi_crclo = System.BitConverter.GetBytes(sonuc);
+            return receive_buffer[0] == ID && receive_buffer[1] == 3 && receive_buffer[uzunluk - 2] == crchi_crclo[1] && receive_buffer[uzunluk - 1] == crchi_crclo[0];
+        }
+
+        /// <summary>
+        /// Collects the reply from settings.comport into receive_buffer from index 0 as it arrives
+        /// and returns the byte count. Stops as soon as the collected bytes pass
+        /// GenelOku_CevapTamam, when the buffer is full, or once GenelOkuCevapSuresi ms have passed.
+        /// </summary>
+        private int GenelOku_SeriCevapBekle(byte ID)
+        {
+            int toplam = 0;
+            System.Diagnostics.Stopwatch sure = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int gelen = Math.Min(settings.comport.BytesToRead, receive_buffer.Length - toplam);
+                if (gelen > 0)
+                {
+                    toplam += settings.comport.Read(receive_buffer, toplam, gelen);
+                    if (GenelOku_CevapTamam(ID, toplam))
+                        break;
+                }
+                if (toplam >= receive_buffer.Length || sure.ElapsedMilliseconds >= GenelOkuCevapSuresi)
+                    break;
+                Thread.Sleep(GenelOkuYoklamaAraligi);
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Same as GenelOku_SeriCevapBekle for the TCP stream. If nothing at all has arrived by the
+        /// deadline, falls back to one blocking Read over the whole buffer, so ReadTimeout still
+        /// decides how long a silent device is waited for.
+        /// </summary>
+        private int GenelOku_EthernetCevapBekle(byte ID)
+        {
+            int toplam = 0;
+            System.Diagnostics.Stopwatch sure = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int gelen = Math.Min(settings.client.Available, receive_buffer.Length - toplam);
+                if (gelen > 0)
+                {
+                    toplam += stream.Read(receive_buffer, toplam, gelen);
+                    if (GenelOku_CevapTamam(ID, toplam))
+                        break;
+                }
+                if (toplam >= receive_buffer.Length || sure.ElapsedMilliseconds >= GenelOkuCevapSuresi)
+                    break;
+                Thread.Sleep(GenelOkuYoklamaAraligi);
+            }
+            if (toplam == 0)
+            {
+                toplam = stream.Read(receive_buffer, 0, receive_buffer.Length);
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Each request waits only until its reply passes the acceptance
+        /// rule, and at most about GenelOkuCevapSuresi ms, plus 600 ms once on a TCP connection
+        /// opened by this click; the form is still blocked while it waits.
         /// </summary>
         private void btn_genel_oku_Click(object sender, System.EventArgs e)
         {
@@ -80,15 +155,14 @@
                             if (settings.comport.IsOpen)
                             {
                                 settings.comport.Write(transmit_buffer, 0, transmit_buffer.Length);
-                                // Waits a fixed 500 ms and then reads only the bytes already
-                                // buffered. A reply still arriving gives a short read that fails
-                                // the check, and any tail stays in the port for the next read.
-                                Thread.Sleep(500);
+                                // Collects the reply as it arrives and stops as soon as it passes
+                                // the acceptance rule below, or after GenelOkuCevapSuresi ms. A
+                                // reply that is still incomplete then gives a short count that
+                                // fails the check, and any tail stays in the port for the next read.
                                 // Clears only the span the previous read used, as recorded in
                                 // global_length, not the whole buffer.
                                 Array.Clear(receive_buffer, 0, global_length);
-                                global_length =  settings.comport.BytesToRead;
-                                settings.comport.Read(receive_buffer, 0, global_length);
+                                global_length = GenelOku_SeriCevapBekle(ID);
                                 // If fewer than two bytes arrived, global_length - 2 and
                                 // global_length - 1 are negative, so an exception is thrown at the
                                 // latest by the indexing in the check, and the empty catch skips
@@ -126,12 +200,10 @@
                             if (settings.comport.IsOpen)
                             {
                                 settings.comport.Write(transmit_buffer, 0, transmit_buffer.Length);
-                                Thread.Sleep(500);
                                 // global_length still holds the first reply's length here, so this
                                 // wipes exactly that reply before the second read.
                                 Array.Clear(receive_buffer, 0, global_length);
-                                global_length =  settings.comport.BytesToRead;
-                                settings.comport.Read(receive_buffer, 0, global_length);
+                                global_length = GenelOku_SeriCevapBekle(ID);
                                 int sonuc = Register.crc16(receive_buffer, (global_length - 2));
                                 byte[] crchi_crclo = System.BitConverter.GetBytes(sonuc);
                                 if (receive_buffer[0] == ID && receive_buffer[1] == 3 && receive_buffer[global_length - 2] == crchi_crclo[1] && receive_buffer[global_length - 1] == crchi_crclo[0])
@@ -167,18 +239,26 @@
                     {
                         // Ethernet() is asked to connect when there is no socket or it reports
                         // disconnected; if Connected is still false afterwards, nothing is sent.
+                        bool yeniBaglanti = false;
                         if (settings.client.Client == null || !settings.client.Connected)
                         {
                             Ethernet();
+                            yeniBaglanti = true;
                         }
 
                         if (settings.client.Connected)
                         {
                             stream = settings.client.GetStream();
-                            Thread.Sleep(600);
-                            // ReadTimeout is in milliseconds. When it expires, Read throws
-                            // IOException, which the empty catch swallows without showing the
-                            // failure status.
+                            // The settling pause is kept only for a connection opened by this
+                            // click; an already open connection is used straight away.
+                            if (yeniBaglanti)
+                            {
+                                Thread.Sleep(600);
+                            }
+                            // ReadTimeout is in milliseconds and applies to the blocking read made
+                            // when no reply byte arrived within GenelOkuCevapSuresi ms. When it
+                            // expires, Read throws IOException, which the empty catch swallows
+                            // without showing the failure status.
                             stream.ReadTimeout = Timeout;
 
                             try
@@ -191,16 +271,15 @@
 
                                 if ((stream.CanRead))
                                 {
-                                    Thread.Sleep(500);
                                     // This path clears the whole buffer and relies on the count
-                                    // that Read returns, leaving global_length at 0.
+                                    // the reply collection returns, leaving global_length at 0.
                                     Array.Clear(receive_buffer, 0, receive_buffer.Length);
 
-                                    // One Read returns whatever has arrived, up to the buffer
-                                    // length, so a reply split across TCP segments gives a short
-                                    // count that fails the check. Read returning 0 on a closed
-                                    // connection makes the indices negative and throws.
-                                    int cevapuzunlugu2  = stream.Read(receive_buffer, 0, receive_buffer.Length);
+                                    // The reply is collected across TCP segments until it passes
+                                    // the check below or GenelOkuCevapSuresi ms pass. A fallback
+                                    // Read returning 0 on a closed connection makes the indices
+                                    // negative and throws.
+                                    int cevapuzunlugu2  = GenelOku_EthernetCevapBekle(ID);
 
                                     //Kontrol sonucunu alıyoruz...
                                     int sonuc = Register.crc16(receive_buffer, (cevapuzunlugu2 - 2));
@@ -243,10 +322,9 @@
 
                                 if ((stream.CanRead))
                                 {
-                                    Thread.Sleep(500);
                                     Array.Clear(receive_buffer, 0, receive_buffer.Length);
 
-                                    int cevapuzunlugu2 = stream.Read(receive_buffer, 0, receive_buffer.Length);
+                                    int cevapuzunlugu2 = GenelOku_EthernetCevapBekle(ID);
 
                                     //Kontrol sonucunu alıyoruz...
                                     int sonuc = Register.crc16(receive_buffer, (cevapuzunlugu2 - 2));
